The bar overlap settings object repeats its four property names as bare strings in three registration steps, and the limits -100000 and 100000 stand four times over. Both constructors also carry their own copy of the assign-and-register sequence. Missing one place when a side is renamed or a limit changes goes unnoticed by the compiler. Rework this so that each name, each limit and the setup sequence is stated once. Nothing may change for users or callers: same values, same grid entries in the same order, all visible, same range checks, and both existing ways of creating the object.

This class describes four sides, bottom, top, left and right, and tells the property grid about them in three steps: add a command per side, mark each command visible, add a range check per side. Each step spells out all four sides by hand, so the same four strings appear three times. The comment above AddPropertyCommands admits the cost: renaming a property means changing its string there, in Set_Visibility and in AddValidationCommands.

The compiler gives no help with that rule, because the names are ordinary string literals. Suppose BarOverlapLeft gets a new name and the string in AddValidationCommands is overlooked. The code still builds, and the range check is registered for a name that no longer belongs to any property. What the validation machinery then does with it is defined elsewhere, but probably the side just loses its check. An overlooked string in Set_Visibility is a lookup for an entry that was never added, which probably fails while the object is being constructed.

The limits have the same trouble on a smaller scale. The pair -100000 and 100000 is written out for every side, eight numbers for what is one decision. Anyone who narrows the range has to hit all four lines, and a slip leaves one side with a different range for no reason a reader could discover.

The constructors are the third repetition. The parameterless one assigns 0.0 to the four fields, the copying one assigns the four values of orig_data, and then both run AddPropertyCommands, Set_Visibility and AddValidationCommands. The order matters, since Set_Visibility looks up the entries that AddPropertyCommands has just added, yet the comment saying so stands in only one of the two. A fourth step would have to be put into both.

I want one list of names, one pair of limits and one constructor that does the work. The list is a private static readonly string array, SidePropertyNames, in the order bottom, top, left, right, which is the order every step uses today. The three steps each become a loop over it. A rename then touches the property and one string, and a step can no longer disagree with another about which sides exist.

An alternative is a single loop that creates a command, makes it visible and adds its range check for one side before going on to the next. It is shorter, but it interleaves work that today happens in three full passes. The two collections belong to code outside this class, and I would have to check that neither reacts to additions in a way that makes the sequence matter. Keeping three passes costs a few lines and leaves the sequence of calls exactly as it is, so I keep the three methods and their names.

I also consider finding the names by reflection over the public double properties, which would remove the strings altogether. I reject it because reflection does not promise declaration order, and because any future double property would become a registered side without anyone deciding so. An explicit list of four strings is easier to read. The strings still have to match the property names, and the comment on the list should say that plainly, since this part of the risk is reduced and not gone.

The limits become two constants, MinBarOverlap and MaxBarOverlap. I make them int and not double, although the values they bound are doubles. The present calls pass integer literals to PropertyValidationCommand, and its parameter types are not declared in this class. A const int binds to the same constructor overload as the literal does, and if the parameter were an object the boxed type would be the same as well. Switching to double could silently select something else, for no gain.

For the constructors I add a private one taking the four values, and let both public ones chain to it. The parameterless one passes 0.0 four times, and the copying one passes the four properties of orig_data. The type holding the overlap builds it in exactly these two ways, with no arguments and from another instance's Overlap, so both public signatures must stay as they are. Keeping the new one private means callers get no third way to create the object.

Four doubles in a row are easy to transpose, and the compiler would accept left and right swapped. I therefore write the copied values one per line in the same order as the parameters. Take an original with bottom 1.0, top 2.0, left 3.0 and right 4.0. Today the copy assigns field by field and ends with 1.0, 2.0, 3.0 and 4.0. With the chained form the same values travel as bottom, top, left and right and land in the same fields, so the copy again holds 1.0, 2.0, 3.0 and 4.0.

A null orig_data fails today with a NullReferenceException at the first property read. In the chained form the read moves into the constructor initializer, so the same exception arises slightly earlier, before the base constructor has run. The comment already says that the argument must not be null, so I add no guard and leave that contract alone. The rest of that comment also holds: only the four values are copied, and the commands are registered afresh on the new instance.

The range check keeps its meaning. For the left side, -2.5 lies between the limits and 150000 lies above the upper one, whether the numbers are written in the call or come from the constants. The setters are a separate matter: as the comment on the backing fields says, they store any value without looking at the limits. Enforcing the range there would be a change of behaviour for values set from code, so I leave it out.

Some comments have to move with the code. The opening description says that both constructors set the values and run the three steps, which will be true only of the private one. The remark on AddPropertyCommands about changing a string in three places becomes false and has to go, with the matching rule now stated at the list. The explanation of why the commands must be added first belongs in the shared constructor, where it covers both ways of creating the object.

A test should build the object both ways and check that the property commands are the four names in the order bottom, top, left, right, that each is visible, and that there is one range check per side with limits -100000 and 100000. The copy test should use four different values, because equal ones would hide a transposed pair. It is also worth asserting that every registered name is really a public property of the type, as that is the one mismatch the compiler still cannot catch.

@@ -1,9 +1,11 @@
 /*
  * Holds four double values, one each for bottom, top, left and right, as an object edited in a
  * property grid. Attributes on each property pick localized texts, fix the display order, show
- * three decimal places and convert values through Converter_Dimension. Both constructors set the
- * values and then run the same three registration steps in a fixed order: add one property command
- * per property, mark each one visible, then add one range check per property.
+ * three decimal places and convert values through Converter_Dimension. Both public constructors
+ * pass their four values to one private constructor, which sets them and then runs three
+ * registration steps in a fixed order: add one property command per property, mark each one
+ * visible, then add one range check per property. All three steps walk the same list of names,
+ * SidePropertyNames.
  */
 using Dormebex.PropertyGrid.Attribut;
 using Dormebex.PropertyGrid.Commands;
@@ -26,6 +28,27 @@
 
         #region private variables
         /// <summary>
+        /// Limits of the range check, the same for all four sides. They are int constants because
+        /// PropertyValidationCommand is given whole numbers here.
+        /// </summary>
+        private const int MinBarOverlap = -100000;
+
+        private const int MaxBarOverlap = 100000;
+
+        /// <summary>
+        /// Names of the four properties, in the order in which they are registered. Each string
+        /// must match a property name exactly, so renaming a property means changing its string
+        /// here as well.
+        /// </summary>
+        private static readonly string[] SidePropertyNames = new string[]
+        {
+            "BarOverlapBottom",
+            "BarOverlapTop",
+            "BarOverlapLeft",
+            "BarOverlapRight"
+        };
+
+        /// <summary>
         /// Plain backing fields: the setters store any value, so the limits registered in
         /// AddValidationCommands are not checked here.
         /// </summary>
@@ -108,11 +131,34 @@
         #region constructors
 
         public PG_BarOverlap_Data()
-        {
-            m_BarOverlapBottom  = 0.0;
-            m_BarOverlapTop     = 0.0;
-            m_BarOverlapLeft    = 0.0;
-            m_BarOverlapRight   = 0.0;
+            : this(0.0, 0.0, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// orig_data must not be null. Only the four values are copied. The commands are registered
+        /// again on this instance rather than taken from orig_data.
+        /// </summary>
+        public PG_BarOverlap_Data(PG_BarOverlap_Data orig_data)
+            : this(
+                orig_data.BarOverlapBottom
+                , orig_data.BarOverlapTop
+                , orig_data.BarOverlapLeft
+                , orig_data.BarOverlapRight
+                )
+        {
+        }
+
+        /// <summary>
+        /// Does the work for both public constructors: sets the four values and registers the
+        /// commands on this instance.
+        /// </summary>
+        private PG_BarOverlap_Data(double bottom, double top, double left, double right)
+        {
+            m_BarOverlapBottom  = bottom;
+            m_BarOverlapTop     = top;
+            m_BarOverlapLeft    = left;
+            m_BarOverlapRight   = right;
 
             // AddPropertyCommands must run first, because Set_Visibility looks up by name the
             // entries it adds.
@@ -121,37 +167,20 @@
             AddValidationCommands();
         }
 
-        /// <summary>
-        /// orig_data must not be null. Only the four values are copied. The commands are registered
-        /// again on this instance rather than taken from orig_data.
-        /// </summary>
-        public PG_BarOverlap_Data(PG_BarOverlap_Data orig_data)
-        {
-            m_BarOverlapBottom  = orig_data.BarOverlapBottom;
-            m_BarOverlapTop     = orig_data.BarOverlapTop;
-            m_BarOverlapLeft    = orig_data.BarOverlapLeft;
-            m_BarOverlapRight   = orig_data.BarOverlapRight;
-
-            AddPropertyCommands();
-            Set_Visibility();
-            AddValidationCommands();
-        }
-
 
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Each string must match a property name exactly, so renaming a property means changing
-        /// its string here, in Set_Visibility and in AddValidationCommands.
+        /// Adds one command per entry of SidePropertyNames, in the order of that list.
         /// </summary>
         void AddPropertyCommands()
         {
-            PropertyCommands.Add(new PropertyCommand("BarOverlapBottom", true, false));
-            PropertyCommands.Add(new PropertyCommand("BarOverlapTop", true, false));
-            PropertyCommands.Add(new PropertyCommand("BarOverlapLeft", true, false));
-            PropertyCommands.Add(new PropertyCommand("BarOverlapRight", true, false));
+            foreach (string propertyName in SidePropertyNames)
+            {
+                PropertyCommands.Add(new PropertyCommand(propertyName, true, false));
+            }
         }
 
         /// <summary>
@@ -159,23 +188,23 @@
         /// </summary>
         void Set_Visibility()
         {
-            PropertyCommands["BarOverlapBottom"].Visible = true;
-            PropertyCommands["BarOverlapTop"].Visible = true;
-            PropertyCommands["BarOverlapLeft"].Visible = true;
-            PropertyCommands["BarOverlapRight"].Visible = true;
-
-        }
-
-        /// <summary>
-        /// Each value is limited to the range -100000 to 100000, so negative overlaps pass too:
-        /// -2.5 is inside the range, while 150000 is outside it.
+            foreach (string propertyName in SidePropertyNames)
+            {
+                PropertyCommands[propertyName].Visible = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Each value is limited to the range MinBarOverlap to MaxBarOverlap, so negative overlaps
+        /// pass too: -2.5 is inside the range, while 150000 is outside it.
         /// </summary>
         void AddValidationCommands()
         {
-            PropertyValidationCommands.Add(  new PropertyValidationCommand("BarOverlapBottom", -100000, 100000));
-            PropertyValidationCommands.Add(  new PropertyValidationCommand("BarOverlapTop", -100000, 100000));
-            PropertyValidationCommands.Add(  new PropertyValidationCommand("BarOverlapLeft", -100000, 100000));
-            PropertyValidationCommands.Add(  new PropertyValidationCommand("BarOverlapRight", -100000, 100000));
+            foreach (string propertyName in SidePropertyNames)
+            {
+                PropertyValidationCommands.Add(new PropertyValidationCommand(propertyName, MinBarOverlap, MaxBarOverlap));
+            }
         }
         #endregion
     }
